The transaction authorization attributes for update, insert, delete and query each carry their own full copy of the same IsAuthorized check. The copies have no connection to each other, so anyone who adjusts the common transaction rule must repeat the work four times, and a missed copy goes unnoticed. The rule should exist once and apply to all four operations, while any single operation can still have a rule of its own. The four attribute names, the way they are applied and the result they give today must stay exactly as they are.

Each of the four attributes derives directly from AuthorizationAttribute and overrides IsAuthorized with the same parameters and the same single statement, return AuthorizationResult.Allowed. The documentation above each override is also identical, down to the parameter descriptions. The only thing that tells the classes apart, besides their names, is the comment inside each body. So what looks like four rules is really one rule written four times.

The cause of the awkwardness is that nothing joins these copies. The opening comment says so itself: a change to one class does not carry over to the rest. The compiler cannot help either, because four separate overrides that disagree are perfectly legal. Whoever edits the update rule has to remember that insert, delete and query exist and repeat the edit there.

I want one place that holds the transaction rule, with the four public attributes inheriting it. An abstract class between AuthorizationAttribute and the four does that: TcsTransacaoBaseCustomAuthorizationAttribute takes over the IsAuthorized override, with its documentation, and the concrete attributes become empty classes whose only job is to name the operation. It has to be public, since a public class in C# cannot derive from a less accessible one. It is abstract because an attribute that names no operation makes no sense on a member.

The shorter route would be to let insert, delete and query derive from the update attribute, which needs no new type. I reject it because it makes an insert attribute also an update attribute. A lookup such as GetCustomAttributes with the update type would then return insert, delete and query attributes as well, and a type test would answer wrongly. With a neutral base the four remain siblings, and a search for one of them finds only that one and whatever derives from it.

A static helper that all four overrides call is the other candidate. It would centralise the statement, but every class would keep its override, its signature and its long documentation, and a later edit could still bypass the helper in one class without anyone noticing. Inheritance removes the repeated method altogether, and a class that departs from the common rule then stands out, because it is the only one with a body.

Take a null principal passed to the insert attribute. Under the present lines its own override runs and returns AuthorizationResult.Allowed without touching either argument. Under the new lines the call reaches the inherited override in the base, which also ignores both arguments and returns AuthorizationResult.Allowed. An authenticated principal on the query attribute follows the same path and gets the same value before and after. What the rule decides is not part of this work, only where it is written.

The difference shows when the rule is edited. Suppose a maintainer makes the override in TcsTransacaoUpdateCustomAuthorizationAttribute depend on principal. Today the delete attribute keeps its own unconditional return, so the two operations follow different rules from that moment. With the new structure the same edit, made in the base, takes effect for update, insert, delete and query together. If only delete should differ, an override in TcsTransacaoDeleteCustomAuthorizationAttribute does it and leaves the other three on the common rule.

Compatibility mostly comes down to names and shapes. All four class names stay, they remain public and unsealed, and they still have the implicit parameterless constructor, so applying them to a member is written as before. Each is still an AuthorizationAttribute, only one level further down, so code that looks for that type finds them. Usage settings declared on AuthorizationAttribute are inherited through the new level because the base declares none of its own. A class elsewhere that derives from one of the four and overrides IsAuthorized, or calls the base version, still compiles.

One thing does change for reflection. IsAuthorized is now declared on the new base, so a search restricted to members declared directly on, say, the insert attribute no longer finds it, while an ordinary search for non-public instance methods does. I doubt anything depends on that, since the method is protected and is probably only reached through the public entry point of AuthorizationAttribute. The new public type name is also worth checking once against the rest of the namespace, to be sure it is free.

The comments have to follow the code. The opening one claims that the classes mirror the object-content attributes line for line and that nothing links one class to another; both statements stop being true, so it has to describe the shared base and how a single operation can depart from it. The comment inside the remaining override speaks of a real update rule, which would be too narrow there, so it should speak of the four operations. The comments in the other three bodies go away with the bodies they explain.

I leave the object-content attributes alone. They sound like the same pattern, and the same treatment may suit them, but a base common to both groups would tie transaction rules to content rules, which is a larger decision than this one. That is why the new class has Transacao in its name and a remark in Portuguese, like the existing documentation, saying which operations inherit from it.

A test should pin two things. First, each of the four attributes, authorized with a null principal and with an ordinary one, still gives AuthorizationResult.Allowed. Second, IsAuthorized resolved on each concrete type has the abstract base as its declaring type, which fails as soon as someone pastes a private copy back into one class. A further check that no concrete attribute is assignable to another would guard the sibling relationship. The day an operation gets its own rule, the second check has to be relaxed for that class alone, and that is a useful prompt to confirm the departure is intended.

@@ -1,9 +1,9 @@
 /*
  * Four stateless AuthorizationAttribute subclasses, named for update, insert, delete and query on
- * transactions. They mirror the attributes in the object-content file line for line. Each
+ * transactions. All of them derive from one abstract base declared here first. Its single
  * IsAuthorized override returns Allowed without looking at the user's identity or the security
- * context. So the result is the same for every caller and every call order. Nothing here links one
- * class to another, so a change to one of them does not carry over to the rest.
+ * context. So the result is the same for every caller and every call order. A change to the base
+ * override carries over to all four; a class that needs its own rule overrides IsAuthorized itself.
  */
 namespace Beltaro.TCS0101.BO.TcsObjeto
 {
@@ -13,7 +13,10 @@
     /// <summary>
     /// TCS - Atribuição de autorização personalizada
     /// </summary>
-    public class TcsTransacaoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// Regra comum das transações, herdada pelos atributos de atualização, inclusão, exclusão e consulta.
+    /// </remarks>
+    public abstract class TcsTransacaoBaseCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Método para sobreposição de verificação de autorização personalizado.
@@ -30,8 +33,8 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // Neither principal nor authorizationContext is consulted, so the outcome is Allowed
-            // for authenticated, anonymous and null principals alike; a real update rule would
-            // need to inspect these arguments before this line.
+            // for authenticated, anonymous and null principals alike; a rule common to the four
+            // operations would inspect these arguments before this line.
             return AuthorizationResult.Allowed;
         }
     }
@@ -39,75 +42,28 @@
     /// <summary>
     /// TCS - Atribuição de autorização personalizada
     /// </summary>
-    public class TcsTransacaoInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsTransacaoUpdateCustomAuthorizationAttribute : TcsTransacaoBaseCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Método para sobreposição de verificação de autorização personalizado.
-        /// </summary>
-        /// <param name="principal">
-        /// Identidade de segurança do usuário atualmente conectado a esta aplicação.
-        /// </param>
-        /// <param name="authorizationContext">
-        /// Contexto de segurança do ambiente.
-        /// </param>
-        /// <returns>
-        /// Método para sobreposição de verificação de autorização personalizado.
-        /// </returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The insert override grants access on every path because this is its only statement;
-            // no role, name or context property is checked.
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// TCS - Atribuição de autorização personalizada
     /// </summary>
-    public class TcsTransacaoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsTransacaoInsertCustomAuthorizationAttribute : TcsTransacaoBaseCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Método para sobreposição de verificação de autorização personalizado.
-        /// </summary>
-        /// <param name="principal">
-        /// Identidade de segurança do usuário atualmente conectado a esta aplicação.
-        /// </param>
-        /// <param name="authorizationContext">
-        /// Contexto de segurança do ambiente.
-        /// </param>
-        /// <returns>
-        /// Método para sobreposição de verificação de autorização personalizado.
-        /// </returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The delete attribute returns Allowed without any condition, so it cannot stop a
-            // delete request for any user or context.
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// TCS - Atribuição de autorização personalizada
     /// </summary>
-    public class TcsTransacaoQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsTransacaoDeleteCustomAuthorizationAttribute : TcsTransacaoBaseCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Método para sobreposição de verificação de autorização personalizado.
-        /// </summary>
-        /// <param name="principal">
-        /// Identidade de segurança do usuário atualmente conectado a esta aplicação.
-        /// </param>
-        /// <param name="authorizationContext">
-        /// Contexto de segurança do ambiente.
-        /// </param>
-        /// <returns>
-        /// Método para sobreposição de verificação de autorização personalizado.
-        /// </returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The query check is unconditional like its three siblings, and the same holds for the
-            // matching query attribute in the object-content file.
-            return AuthorizationResult.Allowed;
-        }
+    }
+
+    /// <summary>
+    /// TCS - Atribuição de autorização personalizada
+    /// </summary>
+    public class TcsTransacaoQueryCustomAuthorizationAttribute : TcsTransacaoBaseCustomAuthorizationAttribute
+    {
     }
 }
